If any step of the Stop test throws while the compress run is paused at the end of F1, the run stays blocked on an event the test then disposes. If the pause ends by timeout rather than after Stop, the test can still pass. Both cases should fail the test cleanly.

The Stop test hooks `eveFolderItemsCompletion` so that the first folder completion sets `paused` and then blocks in `resume.Wait(60000)`. The test clicks through the wizard, pumps until `paused.IsSet`, clicks Stop, and only then calls `resume.Set()`. That call is a plain statement at the end of the `using` body. If any `Click` or the `Pump` throws, `resume.Set()` never runs. The `using` then disposes `resume` while the run's thread may still be waiting on it. `ManualResetEventSlim` must not be disposed during a wait, so the run either hangs for up to 60 s or fails inside the worker, and that hides the real failure.

The handler also ignores the result of `resume.Wait(60000)`. If the test thread is slow and the wait runs out, the run carries on into F2 before Stop is pressed. The later row assertions might still happen to hold, so the test would not prove that Stop was seen between folders.

I keep the hook and the waits as they are, and make two changes. The Stop sequence goes in a try/finally whose finally sets `resume`, so the run is always released before disposal. The existing comment about resuming after Stop moves onto that finally, where it is still true. The handler stores `!resume.Wait(60000)` in a captured `timedOut` flag. After the run reports Close, the test asserts the flag is false. I read it only after `Pump` sees `btnstop` say "Close". By then the run has finished, so the worker thread has already written the flag. I considered asserting only `paused.IsSet`, but the `Pump` call already covers reaching the pause. The unguarded case is the timeout.

Example: today, if `btnstop_Click` throws, `resume` is disposed under a blocked waiter. With the change, `resume` is set first and the exception from the click is what the test reports. If the wait times out, `timedOut` is true and the test fails at the new assertion instead of depending on the rows. In the normal path Stop comes well within 60 s, `timedOut` stays false, and every existing assertion runs unchanged. If `paused` is never set, the handler never waits, so the flag stays false and `Pump` decides the outcome as before.

@@ -154,20 +154,28 @@
                 // press Stop.
                 w.Get<TextBox>("txtdestMergeNew").Text = w.Folder;
                 // Stop is pressed while the run waits at the end of F1, after the run's own handler of that folder.
+                bool timedOut = false;
                 using (var paused = new ManualResetEventSlim())
                 using (var resume = new ManualResetEventSlim())
                 {
                     // Only the first completion blocks, and only for up to 60 s, so a failed test
-                    // cannot hang the run forever.
-                    w.Batch.m_objReaderManager.eveFolderItemsCompletion += done => { if (!paused.IsSet) { paused.Set(); resume.Wait(60000); } };
-                    w.Click("btnselectNext_Click");
-                    w.Click("btnNextafterFilter_Click");
-                    Pump(() => paused.IsSet, 60000);
-                    w.Click("btnstop_Click");
-                    // Resumed after Stop, so the run sees the stop before it starts F2.
-                    resume.Set();
+                    // cannot hang the run forever. A wait that runs out is recorded.
+                    w.Batch.m_objReaderManager.eveFolderItemsCompletion += done => { if (!paused.IsSet) { paused.Set(); timedOut = !resume.Wait(60000); } };
+                    try
+                    {
+                        w.Click("btnselectNext_Click");
+                        w.Click("btnNextafterFilter_Click");
+                        Pump(() => paused.IsSet, 60000);
+                        w.Click("btnstop_Click");
+                    }
+                    // Resumed after Stop, so the run sees the stop before it starts F2. Resumed also
+                    // when a step throws, so the run is not left waiting on a disposed event.
+                    finally { resume.Set(); }
                 }
                 Pump(() => w.Get<Button>("btnstop").Text == "Close", 60000);
+                // Had the run resumed by timeout rather than after Stop, the rows below would not
+                // show that Stop was seen before F2.
+                Assert.False(timedOut);
 
                 Assert.Contains("Process has been stopped.", w.Messages);
                 string report = Path.Combine(w.Folder, "PrinoVex PST Compress", "Report");
